Releasing a slider in the text property panel pushes its number to the binding source more often than needed. One drag can push the same value twice, and any key released on a slider pushes again even when nothing has changed. The sliders' change handlers also write the value back on every event, even when it is already a whole number. Each repeat can make the text settings do their work again. Please have a release reach the source only when there is a value it has not received, and leave whole slider values alone. Clamping, truncation toward zero and the release triggers must stay as they are.

The slider hook subscribes one commit action to three events: the end of a thumb drag, the preview of the left button going up, and any key going up. The comment there already admits that a mouse release after a drag can run the commit twice, and it accepts this because the second run only pushes the same clamped value. The result is indeed the same, but the second push is not free.

The cost sits in the last statement of CommitNumericBinding. It fetches the binding expression for NumericControl.ValueProperty and calls UpdateSource on it without any condition. In WPF that call writes the target value to the source whether or not the target has changed since the last transfer. Any converter and the source's property setter therefore run again. The setter behind these fields probably drives layout or a preview of the text, so a repeated write could repeat the most expensive part of the interaction.

The key path is worse than the mouse path, because KeyUp has no filter. Tabbing onto a slider and letting go of Tab there counts as a commit, and so does releasing Shift. Neither moves the slider, yet each one forces a write of a number the source already holds.

WPF already keeps the fact I need. BindingExpressionBase.IsDirty says whether the target holds a value that has not been written to the source. If I ask that before calling UpdateSource, the first event of a release does the work and the later ones stop after a cheap check. A value that came into the numeric control from the source is not dirty either, which is right, since the source has it already.

I prefer this to remembering the last pushed number in a field per control. Such a copy goes stale as soon as the source changes by another route, and it could then suppress a push that is really needed. I also don't want to drop one of the three triggers. A click on the track need not involve a thumb drag, and a drag can end without an ordinary button release, so each event covers a case of its own. Filtering KeyUp by key would mean a list of slider keys to maintain, and it would not help the mouse path.

The order around the clamp matters. When Value differs from clamped, the method assigns clamped first, and that assignment marks a two-way binding dirty. The check has to come after it, so that a correction still goes out. Take Value 120 with clamped at 100: the present lines set 100 and push it, then push 100 again on the second event. With the check in place, the first event sets 100 and pushes it if the binding has not already done so by itself, and the second finds nothing pending.

If there is no binding expression, the present null-conditional call does nothing, and the new condition returns in that case too, after the clamp has been applied. If the source refuses a value in validation, the binding should stay dirty, so a later release can still try again. What does change is that a source setter is no longer called with a value it already has. A view model that relies on such a repeated call as a signal would notice. That seems unlikely, but it is worth checking in TextPropertyControlViewModel, which the program pairs with this control.

The other half is the ValueChanged handlers, which run throughout a drag. Each one casts its slider's value to int and assigns the result unconditionally. At 12.7 the handler writes 12, the event is raised again, and the second pass writes 12 over 12. The repeated assignment raises no further event, but it still enters the property system and probably reaches the slider's own binding as a fresh write. When the slider lands directly on 12, the only write made is a wasted one.

All five handlers do the same thing, so one static helper that takes the slider can read the value once, cast it, and assign only if the two differ. At 12.7 it writes 12, and the nested event then compares 12 with 12 and stops. At -3.6 it writes -3, as the cast does today. I keep the cast and don't turn to tick snapping, because snapping rounds to the nearest tick and would turn 12.7 into 13. The fractional value is still seen for a moment before it is truncated, and I leave that alone, since preventing it would mean changing how the sliders produce their values.

The handler names and signatures have to stay, because the XAML most likely wires them by name. The class keeps its parameterless constructor too, which RightPropertyControlManager uses when it builds the control for ARCH_TEXT. The comments do need attention: the one that excuses the double push becomes false, and the opening summary should say that only pending values are sent.

A test should bind a numeric control to a source that counts setter calls, with an explicit update trigger. Changing the value once and raising both release events should give a count of one, and a further key release should leave it at one. An out-of-range value should reach the source once, already clamped. For the sliders, 12.7 should settle at 12 and -3.6 at -3, and a value set to 12 directly should stay 12 with a single ValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Pushes five NumericControl values to their binding sources when the paired slider is released by
- * drag end, left mouse up or key up, clamping each value into the control's range first. Separate
- * ValueChanged handlers keep the sliders on integers.
+ * drag end, left mouse up or key up, clamping each value into the control's range first. Only a
+ * value the source has not received yet is pushed. Separate ValueChanged handlers keep the sliders
+ * on integers and write a slider back only when it holds a fraction.
  */
 using Brireria.UI.Common.Component.Controls;
 using System.Windows;
@@ -33,8 +34,10 @@
         // Passing true runs the handler even when DragCompleted has already been marked handled.
         slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => commit()), true);
         // A mouse release after a drag can fire both this and DragCompleted, so a commit may run
-        // twice; the second only pushes the same clamped value.
+        // twice; the second finds nothing pending and leaves the source alone.
         slider.PreviewMouseLeftButtonUp += (_, _) => commit();
+        // Fires for every key, including ones that do not move the slider, such as Tab; those
+        // releases find nothing pending either.
         slider.KeyUp += (_, _) => commit();
     }
 
@@ -50,7 +53,14 @@
         if (numeric.Value != clamped)
             numeric.Value = clamped;
 
-        BindingOperations.GetBindingExpression(numeric, NumericControl.ValueProperty)?.UpdateSource();
+        // UpdateSource writes to the source even when the value is unchanged, so ask first whether
+        // anything is pending. This must follow the clamp: assigning the clamped value marks the
+        // binding dirty, and that correction has to be pushed too.
+        var expression = BindingOperations.GetBindingExpression(numeric, NumericControl.ValueProperty);
+        if (expression is null || !expression.IsDirty)
+            return;
+
+        expression.UpdateSource();
     }
 
     private void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -59,32 +69,43 @@
     }
 
     /// <summary>
-    /// Truncates to an integer, as the other slider handlers below do; the re-raised event then
-    /// finds nothing to change.
+    /// Truncates the slider to an integer, toward zero. Runs on every ValueChanged of a drag, so
+    /// a value that is already whole is not written again; the event re-raised by a truncation
+    /// therefore ends here without touching the slider.
     /// </summary>
+    private static void TruncateToInteger(Slider slider)
+    {
+        var value = slider.Value;
+
+        // For example, 12.7 becomes 12 and -3.6 becomes -3.
+        double whole = (int)value;
+        if (value != whole)
+            slider.Value = whole;
+    }
+
     private void SpeedPixelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        RollingSpeedPixel.Value = (int)RollingSpeedPixel.Value;
+        TruncateToInteger(RollingSpeedPixel);
     }
 
     private void SpeedLevelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        RollingSpeedLevel.Value = (int)RollingSpeedLevel.Value;
+        TruncateToInteger(RollingSpeedLevel);
     }
 
     private void SkewSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        SkewSlider.Value = (int)SkewSlider.Value;
+        TruncateToInteger(SkewSlider);
     }
 
     private void LineSpaceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        LineSpaceSlider.Value = (int)LineSpaceSlider.Value;
+        TruncateToInteger(LineSpaceSlider);
     }
 
     private void WordSpaceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        WordSpaceSlider.Value = (int)WordSpaceSlider.Value;
+        TruncateToInteger(WordSpaceSlider);
     }
 
     private void StaticFontSize_check(object sender, RoutedEventArgs e)
